A caller that pushes a protected object through Write has no way to ask whether the object actually ended. When the input stops early, Write just reports the bytes it took, and a cut-off object looks the same as a whole one. I want the caller to be able to declare the end of the input and learn whether it stopped inside a framed object, with input that is not framed counting as fine. The caller should also be able to see how many input bytes are still expected. Existing Write and FlushCachedData results must stay as they are.

The push path is built around Write, which feeds a range through ProcessChunk until the range is used up or the object is finished, and returns the number of bytes consumed. That return value answers one question only: how much of this range was taken. It does not say whether the object is whole. If the input dries up halfway through the body, every byte offered has been consumed, so the caller sees exactly the number it would see for a healthy call.

The reader does hold the answer. FSyncState says which section it is in, FProcessed counts input consumed, FWritten counts output produced, and the layout sizes give the byte count of each section. The state and the two counters are internal, and the public surface near DestStream offers nothing that combines them with the sizes. A caller who wants to detect a short object has to add up the layout outside the class and count bytes in parallel, which repeats knowledge that belongs here.

My first thought is a plain property that is true in state 6. That is not enough, because of the way Write ends. The loop works only while there are bytes left in the range, so a section of zero length that falls at the very end of the input is never entered. An object with no padding after its body and no postfix would have received every byte it needs and still not be in state 6. A property like that would call a complete object truncated.

One repair is to let Write itself run through empty sections before it returns. I decide against it. Moving through sections probably raises the existing body events, so for some objects a handler would hear about the end of the body during a different call than it does today. Nobody asks for that change in order. An explicit call made by the caller after the last Write gives the same certainty and leaves everyone who does not make that call alone.

So I add Finish, which means "there is no more input". It first calls FlushCachedData, then steps through sections that need nothing, and finally returns whether the reader is outside the framed sections, which are states 2 to 5. True means the object is complete or the input was not framed. False means the input ended inside an object. It throws the same "Bad mode of operation" error that Write uses when the reader is not in push mode, because the question makes no sense there.

To step safely I need to know whether the current section is already satisfied. Calling ProcessChunk with no data on an unfinished body would reach WriteToOutput with zero bytes and hand the OnObjectBodyBlock handler a pointless empty block. I therefore want a single helper, GetSectionRemaining, that gives the bytes the current section still needs, and Finish steps only when that is exactly zero. A genuinely empty body still passes through state 3 with a zero-sized block, which is what the same code gives for such a body when more input follows it.

Two of those calculations already exist as V in states 3 and 4: FObjectSize minus FWritten, and the end of the window minus FProcessed. I make both states take V from the helper instead of keeping a second copy. The values are identical, because the helper picks its formula by the same FSyncState. The gain is that Finish and ProcessChunk cannot come to disagree about where the body or its window ends. The gathering states keep their own arithmetic, since they also need the current spool length as a copy position.

The caller also wants a number, for an error message or to decide how much more to fetch. RemainingInput adds the header's 38 bytes, the prefix, the body window and the postfix, and subtracts FProcessed. It uses FMaxObjectSize and not FObjectSize, because the padding after the body also has to arrive. It returns 0 in state 6, and -1 when the total is not known: before a header is recognised, for unframed input, for a reader outside push mode, or while any of the three sizes is still negative.

Take a prefix of 100, a window of 1000, a body of 600 and a postfix of 50, which makes 1188 input bytes in all. If the input stops after 500, Write has consumed 500 and says nothing more today. With the new members, 362 body bytes have gone out, state 3 still needs 238, RemainingInput gives 688 and Finish returns false without stepping. If the input stops after 738, the body is whole, but 400 bytes of padding and the 50-byte postfix are missing, so RemainingInput gives 450 and Finish again returns false.

Now take a prefix of 100, a body of 600 in a window of 600, and no postfix. The full input is 738 bytes, and the last body byte is also the last byte of the range. Write returns with the reader in state 4, although nothing is missing. RemainingInput is already 0. Finish finds 38 + 100 + 600 - 738 = 0 bytes needed, steps on, finds that the empty postfix needs 0 as well, steps again and returns true. This is the case that a bare state check gets wrong.

Very short input needs a decision. With 20 bytes in total the reader is still gathering the header, and there is no telling whether those bytes were the start of a framed object. FlushCachedData already treats them as unframed data and releases them, so Finish follows that rule and returns true. Inventing a stricter answer would make two methods of one class disagree about the same bytes. I state this in the comment so that a caller expecting a framed object knows to check for it separately.

The stepping loop has to terminate. Each pass runs only in states 2 to 5 with a remaining count of zero, and a section that needs nothing is completed by a call that supplies nothing, so the state advances every time and there are at most four passes. No input is consumed, so FProcessed rightly stays put. A second Finish does no harm: a finished object answers true again, and a truncated one answers false again without calling any handler.

Existing users should notice nothing. The storage code I know of builds a reader with the parameterless constructor and feeds it through OnReadBlock, or reads DestStream and ObjectSize from a download stream's reader, and none of that touches the new members. One limit deserves a comment: FProcessed moves only after a step completes, so a handler that reads RemainingInput during a Write call sees a figure that does not yet include the bytes being handled. The comments on Write and at the top need a line each to point to the new call.

Tests should pin down the three kinds of ending: inside each framed section, exactly at the end of the object, and in unframed input both shorter and longer than 38 bytes. The zero-length combinations matter most: no prefix, an empty body, no padding and no postfix, each placed at the end of the input. I would also check that Finish on a truncated body sends no block to OnObjectBodyBlock, that calling it twice gives the same answer, that it throws for a parameterless reader, and that the byte counts returned by Write do not change.

@@ -6,7 +6,9 @@
  * from 1 to 7 when no header is recognised and all input passes through unchanged. FSyncSpool
  * holds a partly gathered section across Write calls, FProcessed counts input consumed and
  * FWritten counts output produced. ReadBlock instead pulls data by offset from the OnReadBlock
- * handler. FlushCachedData releases header bytes still held in state 1.
+ * handler. FlushCachedData releases header bytes still held in state 1. Finish is called after the
+ * last Write; it completes any empty sections left at the end and tells whether the input stopped
+ * inside a framed object. RemainingInput gives the number of input bytes still expected.
  */
 #pragma warning disable 1591
 
@@ -269,7 +271,7 @@
             {
                 // State 3 copies body bytes until FWritten reaches FObjectSize. On the framed path
                 // FWritten is still zero here, because states 1 and 2 write nothing.
-                V = FObjectSize - FWritten;
+                V = GetSectionRemaining();
                 Written = (int)SBUtils.__Global.Min(V, Size);
                 result = Written;
                 WriteToOutput(Buffer, StartIndex, Written);
@@ -287,7 +289,7 @@
                 // State 4 drops the bytes between the body and the end of the window. Example:
                 // prefix 100, window 1000 and body 600 give FProcessed 738 here, so V = 38 + 100 +
                 // 1000 - 738 = 400 bytes are skipped.
-                V = 38 + FPrefixSize + FMaxObjectSize - FProcessed;
+                V = GetSectionRemaining();
                 result = (int)SBUtils.__Global.Min(V, Size);
                 if (V == result)
                 {
@@ -343,6 +345,39 @@
         }
 
         /// <summary>
+        /// Returns the number of input bytes the section of the current state still needs. Zero in
+        /// states 2 to 5 means the section is satisfied and only waits for ProcessChunk to move
+        /// on. States 6 and 7 have no section to fill and give zero as well.
+        /// </summary>
+        protected long GetSectionRemaining()
+        {
+            long result = 0;
+            if (FSyncState == 1)
+            {
+                result = 38 - SBUtils.__Global.GetLength(FSyncSpool);
+            }
+            else if (FSyncState == 2)
+            {
+                result = FPrefixSize - SBUtils.__Global.GetLength(FSyncSpool);
+            }
+            else if (FSyncState == 3)
+            {
+                result = FObjectSize - FWritten;
+            }
+            else if (FSyncState == 4)
+            {
+                // The window starts right after the header and the prefix, so its end is measured
+                // against all input consumed so far.
+                result = 38 + FPrefixSize + FMaxObjectSize - FProcessed;
+            }
+            else if (FSyncState == 5)
+            {
+                result = FPostfixSize - SBUtils.__Global.GetLength(FSyncSpool);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Asks the handler only while no stream is set, so a stream given to the constructor or
         /// returned earlier is never replaced.
         /// </summary>
@@ -387,7 +422,8 @@
         /// <summary>
         /// Feeds the range through ProcessChunk, one section at a time, until it is used up or the
         /// object is finished, and returns the number of bytes consumed. FProcessed is updated
-        /// after each step because state 4 depends on it.
+        /// after each step because state 4 depends on it. A section of zero length that falls at
+        /// the end of the range is completed only when more input comes or Finish is called.
         /// </summary>
         public int Write(byte[] Buffer, int StartIndex, int Size)
         {
@@ -433,6 +469,36 @@
             }
         }
 
+        /// <summary>
+        /// Declares the end of the input; call it after the last Write. Returns false when the
+        /// input stopped inside a framed object, and true when the object is complete or the input
+        /// was not framed. Input shorter than the 38-byte header counts as not framed and is
+        /// released through FlushCachedData.
+        /// </summary>
+        /// <remarks>
+        /// Completing an empty section raises the same events as it does during Write. A section
+        /// that still lacks bytes is left as it is, so no handler is called for it.
+        /// </remarks>
+        public bool Finish()
+        {
+            byte[] Buffer;
+            int N;
+            if (!FSyncMode)
+            {
+                throw new EElProtectedObjectReaderError("Bad mode of operation");
+            }
+            FlushCachedData();
+            Buffer = new byte[0];
+            // Write stops as soon as its range is used up, so sections of zero length at the end
+            // of the object may still be pending. Each pass completes one of them.
+            while ((FSyncState >= 2) && (FSyncState <= 5) && (GetSectionRemaining() == 0))
+            {
+                N = 0;
+                ProcessChunk(Buffer, 0, 0, ref N);
+            }
+            return (FSyncState < 2) || (FSyncState > 5);
+        }
+
         public TSBProtectedObjectMetadataLocation MetadataLocation
         {
             get
@@ -525,6 +591,33 @@
             get
             {
                 return FDestStream;
+            }
+        }
+
+        /// <summary>
+        /// The number of input bytes Write still expects before the object is complete, counting
+        /// the unused part of the body window and the postfix. It is -1 while the total is not
+        /// known: before a header is recognised, for input that is not framed, and for a reader
+        /// that is not fed through Write.
+        /// </summary>
+        /// <remarks>
+        /// Read it between Write calls. Inside a handler the bytes being processed at that moment
+        /// are not yet counted as consumed.
+        /// </remarks>
+        public long RemainingInput
+        {
+            get
+            {
+                long result = -1;
+                if (FSyncState == 6)
+                {
+                    result = 0;
+                }
+                else if ((FSyncState >= 2) && (FSyncState <= 5) && (FPrefixSize >= 0) && (FMaxObjectSize >= 0) && (FPostfixSize >= 0))
+                {
+                    result = FMaxObjectSize + 38 + FPrefixSize + FPostfixSize - FProcessed;
+                }
+                return result;
             }
         }
 
